Liking, unliking or disliking one item on this device can wipe an unrelated item from the local taste profile. The old entry is cleared from every list, whatever kind of content it is, so an album and a track that share an id on one service knock each other out.

A change should clear only the lists its content can belong to. Only something that can be a track should clear a dislike. Content that does not say what it is should still be cleared everywhere, and new likes should land in the same lists as today.

`Apply` works in two steps: it first forgets whatever the profile already holds about the content, then puts the content in the right list unless the change is an unlike. The second step is careful about kind, since it looks at the class and at `Type` to choose between artists, radio, albums, playlists and tracks. The first step is not. `Forget` runs `Remove` over all five liked lists, and over `DislikedTracks` too unless the change is itself a dislike.

The only filter left is `Same`, which `Remove` calls for each entry. Its last line accepts a pair when either service is null or both services are equal, and the ids probably have to match before it gets that far. Nothing in that rule speaks of kind. That is fine inside one list, where everything is of one kind, but it is too loose once the same content is held against all the lists in turn.

Take a profile whose `LikedTracks` holds a track with id "27" on service "svc", and a like for an album with id "27", type "album", on the same service. Under the present lines `Forget` finds the track in `LikedTracks`, sees equal ids and equal services, and removes it. The album then goes into `LikedAlbums`. The user ends up with one like where there should be two, and never touched the track. With the new lines the album resolves to `ContentLists.Albums`, so only `LikedAlbums` is searched, and both likes stand.

Artists are more exposed still. The artist that `Apply` builds when it has no `Artist` object gets an id, a name and a picture but no service, and a null service matches anything. Suppose track "27" on "svc" sits in `DislikedTracks` and the user likes an artist with id "27" and no service: today the dislike disappears. Under the new lines the artist resolves to `ContentLists.Artists`, `DislikedTracks` is left alone, and the track stays disliked.

The damage shows up beyond the lists. I know that a track's status is worked out by looking it up in `LikedTracks` and then in `DislikedTracks`, so a track removed this way falls back to neither liked nor disliked. The favourites screen fills itself from the same lists. Pending changes are also applied on top of a loaded profile, so the same wrong removal can probably come back until the cloud has caught up.

I could tighten `Same` so that it compares kinds as well, but I do not want to. It serves the lookups as well as the removal, and those already compare like with like. Entries in the lists may also carry no `Type`, so a comparison between two objects would have to guess on both sides. The list already says what its entries are; only the incoming content has to be classified.

So I let one function, `ListsFor`, answer which lists a content can sit in, as a set of flags. `Forget` searches just those, and the like branches reuse the answer instead of working out the type a second time. Sharing it matters: if the two steps judged kind separately, a like could land in a list that the matching unlike never searches.

A set rather than a single kind is needed because some content is ambiguous. A `Playlist` object whose type is neither "album" nor "playlist" may well be an album, as `LikedAlbums` holds `Playlist` objects too. For that case `ListsFor` returns both `Albums` and `Playlists`, so unliking an album that lost its type still works. When such an object is liked it goes to `LikedPlaylists`, just as it does now, because that branch still accepts any `Playlist` that is not marked as an album.

Content with no recognisable kind gets `ContentLists.All`, which keeps the broad sweep. Such an item falls through to the last branch and is stored as a track, and narrowing its removal could leave an entry that nobody can clear. I treat a `Track` object that carries some foreign type, "radio" for instance, the same way: it says something other than track, so I would rather clear too much there than strand a station in `LikedRadio`. The collision can still happen for these items, and I accept that as the price of not guessing.

Dislikes need a decision of their own. `Apply` turns whatever is disliked into a `Track` and stores it in `DislikedTracks`, so I read that list as being about tracks only and clear it only when the content can be one. The consequence is that if some screen were to dislike an album, a later unlike of that album would no longer clear the entry locally. That is probably never done, given that the list is meant for tracks, but the callers that create dislikes should be checked for it.

The order of the checks in `ListsFor` follows the existing branches. Artist comes first, by class or by type, then radio by class, then the album and playlist types, then the `Playlist` class. The type is still lowered before it is compared, so "Album" and "album" behave alike. Building a `Playlist` from plain service content moves into `AsPlaylist`, next to `AsTrack`, because two branches now need it. The flags stay private to the class and no property changes, so the JSON form of the profile is unaffected.

Tests should pin down the collisions first: liking, then unliking, album "27" must leave track "27" on the same service in `LikedTracks`, and liking artist "27" must leave a disliked track "27" in place. Next come the removals that must keep working: liking a disliked track clears the dislike, disliking a liked track clears the like, and unliking an untyped `Playlist` removes it from `LikedAlbums`. A last case should unlike plain service content without a type and find it gone from every list.

@@ -50,12 +50,14 @@
 
         /// <summary>
         /// Applies a like, unlike or dislike made on this device, so the profile shows it before the
-        /// cloud has it.
+        /// cloud has it. Only the lists the content can belong to are touched: ids are not unique
+        /// across kinds, so an album and a track may share one.
         /// </summary>
         internal void Apply(LocalChange change)
         {
             var content = change.Content;
-            Forget(content, change.Kind == LocalChangeKind.Dislike);
+            var lists = ListsFor(content);
+            Forget(content, lists, change.Kind == LocalChangeKind.Dislike);
             if (change.Kind == LocalChangeKind.Unlike)
             {
                 return;
@@ -67,9 +69,7 @@
                 return;
             }
 
-            var service = content as ServiceContent;
-            var type = service?.Type?.ToLowerInvariant();
-            if (content is Artist || type == "artist")
+            if (lists == ContentLists.Artists)
             {
                 LikedArtists = Add(LikedArtists, content as Artist ?? new Artist { Id = content.Id, Name = content.Name, ImageUrl = content.ImageUrl });
             }
@@ -77,17 +77,13 @@
             {
                 LikedRadio = Add(LikedRadio, radio);
             }
-            else if (content is Playlist || type == "album" || type == "playlist")
-            {
-                var playlist = content as Playlist ?? Copy<Playlist>(service);
-                if (type == "album")
-                {
-                    LikedAlbums = Add(LikedAlbums, playlist);
-                }
-                else
-                {
-                    LikedPlaylists = Add(LikedPlaylists, playlist);
-                }
+            else if (lists == ContentLists.Albums)
+            {
+                LikedAlbums = Add(LikedAlbums, AsPlaylist(content));
+            }
+            else if (content is Playlist || lists == ContentLists.Playlists)
+            {
+                LikedPlaylists = Add(LikedPlaylists, AsPlaylist(content));
             }
             else
             {
@@ -99,14 +95,14 @@
         internal static bool Holds<T>(IEnumerable<T> list, Content content) where T : Content =>
             list?.Any(x => Same(x, content)) ?? false;
 
-        private void Forget(Content content, bool likesOnly)
-        {
-            Remove(LikedArtists, content);
-            Remove(LikedAlbums, content);
-            Remove(LikedPlaylists, content);
-            Remove(LikedTracks, content);
-            Remove(LikedRadio, content);
-            if (!likesOnly)
+        private void Forget(Content content, ContentLists lists, bool likesOnly)
+        {
+            if (lists.HasFlag(ContentLists.Artists)) Remove(LikedArtists, content);
+            if (lists.HasFlag(ContentLists.Albums)) Remove(LikedAlbums, content);
+            if (lists.HasFlag(ContentLists.Playlists)) Remove(LikedPlaylists, content);
+            if (lists.HasFlag(ContentLists.Tracks)) Remove(LikedTracks, content);
+            if (lists.HasFlag(ContentLists.Radio)) Remove(LikedRadio, content);
+            if (!likesOnly && lists.HasFlag(ContentLists.Tracks))
             {
                 Remove(DislikedTracks, content);
             }
@@ -132,6 +128,24 @@
             var serviceB = (b as ServiceContent)?.Service;
             return serviceA == null || serviceB == null || serviceA == serviceB;
         }
+
+        /// <summary>The lists <paramref name="content"/> can be in, by its class and type; all of them when neither tells.</summary>
+        private static ContentLists ListsFor(Content content)
+        {
+            var type = (content as ServiceContent)?.Type?.ToLowerInvariant();
+            if (content is Artist || type == "artist") return ContentLists.Artists;
+            if (content is RadioStationGroup) return ContentLists.Radio;
+            if (type == "album") return ContentLists.Albums;
+            if (type == "playlist") return ContentLists.Playlists;
+
+            // Albums are Playlist objects too, so without a type it can be either.
+            if (content is Playlist) return ContentLists.Albums | ContentLists.Playlists;
+
+            var isTrack = type == "track" || (content is Track && string.IsNullOrEmpty(type));
+            return isTrack ? ContentLists.Tracks : ContentLists.All;
+        }
+
+        private static Playlist AsPlaylist(Content content) => content as Playlist ?? Copy<Playlist>(content as ServiceContent);
 
         private static Track AsTrack(Content content) => content as Track ?? Copy<Track>(content as ServiceContent) ?? new Track { Id = content.Id, Name = content.Name, ImageUrl = content.ImageUrl };
 
@@ -143,6 +157,18 @@
             Service = content.Service,
             Type = content.Type
         };
+
+        /// <summary>The lists of the profile, by the kind of content they hold.</summary>
+        [Flags]
+        private enum ContentLists
+        {
+            Artists = 1,
+            Albums = 2,
+            Playlists = 4,
+            Tracks = 8,
+            Radio = 16,
+            All = Artists | Albums | Playlists | Tracks | Radio
+        }
     }
 
     /// <summary>
